When the export metatag dialog's layout lacks the "save a copy" choice, the dialog still opens as if nothing were wrong, then dies with a bare null reference when the user presses OK. A missing "save the original" choice, or a control of the wrong kind, goes unnoticed altogether. Such a dialog should refuse to open, with an error that names the layout file and every save choice at fault and says what is wrong with each. If OK is still reached in that state, nothing may be sent and the error must explain why. Sound layouts must behave as they do today.

The dialog rests on two controls from its layout, IDC_SaveCopyFile and IDC_SaveOriginFile. OnInitDialog looks up the first with Find and an `as ICheckable` cast, and if the result is null it simply returns. Nothing records that the lookup failed, and the second control is not even tried. The user sees a dialog that appears to be open and working.

The failure surfaces later and in the wrong place. OnOK begins by reading saveCopyFile.IsChecked with no check of its own, so the early return in OnInitDialog only postpones the trouble until the user has filled in the range and pressed OK. What comes out is a NullReferenceException that mentions neither the control nor the layout, although the real cause is a mismatch between this class and hcell_export_metatag_dlg.xml.

There is a quieter variant. If the copy option is found but the origin option is not, saveOriginFile is left null and nobody hears of it. The same happens when a control with the right id exists but is of a type that is not ICheckable: the `as` cast turns it into null, and a wrong type looks exactly like an absent control. Whoever edits the layout needs to know which of the two it is, because the repairs differ.

I want the fault reported where it is discovered, so OnInitDialog should throw an InvalidOperationException once both lookups are done. I look up both options before deciding, since a layout with a renamed pair of ids would otherwise be repaired one error at a time. Each lookup adds its reason to a list, and the message joins them after the layout's name.

The alternative the code suggests is to keep the early return and make OnOK tolerate a null by picking a default. I reject that because the choice is between writing a copy and writing to the user's original file. Picking OriginFile silently would be harmful, and picking CopyFile silently would hide a broken layout for good. Another option is to leave OnInitDialog alone and only improve the exception in OnOK, but then the user still fills in a dialog that can never succeed.

OnOK still needs its own check. I do not know for certain how the dialog framework treats an exception thrown from OnInitDialog; it probably propagates, but it may be swallowed, and that has to be checked. If it is swallowed and only the origin option is bad, saveCopyFile is set but has not been ticked by our code, because the default tick now comes after the check. The rule that anything but true selects OriginFile could then send the user straight to the original file. So OnOK refuses when either field is null, before InnerSaveOption is assigned and before the base OnOK serializes it.

For that second error I keep the reason found during initialisation in a field, so the message from OnOK is as specific as the first one. If there is no stored reason, for instance because OnOK runs before initialisation, the text says that the save options are not loaded. The layout name and the two ids become constants, which keeps the name passed to the base constructor and the name quoted in the message from drifting apart.

Take a layout without IDC_SaveCopyFile but with a good IDC_SaveOriginFile. Today both fields end up null, the dialog opens, and OK throws a NullReferenceException. With the new lines the origin option is found, the list holds one entry, and OnInitDialog throws "Cannot choose between saving a copy and saving the original file in hcell_export_metatag_dlg.xml: IDC_SaveCopyFile is missing."

Now take a layout where IDC_SaveCopyFile is fine but IDC_SaveOriginFile has become a control whose type is called Label. Today the copy option is ticked, the origin field is null, and OK sends 0 for CopyFile without a word about the lost choice. With the new lines the reason reads "IDC_SaveOriginFile is a Label, which cannot be checked". This is a deliberate tightening: a dialog that half worked now refuses to open, because offering only one of two choices is a layout fault too.

For a sound layout the result is what it is now. Both options are found, the copy option is ticked, and OnOK reads the same property with the same comparison. I leave the meaning of an unticked copy option alone, since it is a documented rule and not an error. The constructor signature also stays, and the actor that casts its Dlg to ExportMetatagDlg to set the ID from the add-in manifest needs no change. How that actor's surroundings react to an exception during opening is still worth a look.

A test should pin down four layouts: both options good, copy missing, origin of the wrong type, and both missing. The last should yield one message that names both ids, separated by a semicolon. A further case should call OnOK after a failed initialisation and assert that it throws InvalidOperationException with the stored reason, that InnerSaveOption is untouched, and that no message goes to the add-in.

@@ -3,7 +3,11 @@
  * file. OnInitDialog configures the inherited range panel, binds its text to the equation-string
  * parameter and checks the copy option by default. OnOK turns the check state into InnerSaveOption
  * before calling the base OnOK, which sends that value to the add-in.
+ * A layout without two usable save options stops OnInitDialog with an error that names the layout
+ * and each faulty control. OnOK sends nothing in that state.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Hnc.Controls.Widgets;
@@ -24,6 +28,14 @@
 
         ICheckable saveCopyFile = null;
         ICheckable saveOriginFile = null;
+
+        private const string LayoutFile = "hcell_export_metatag_dlg.xml";
+        private const string SaveCopyFileId = "IDC_SaveCopyFile";
+        private const string SaveOriginFileId = "IDC_SaveOriginFile";
+
+        // Why the save options could not be loaded; null if no fault was found.
+        private string saveOptionProblem = null;
+
         /// <summary>
         /// Cast to int for InnerSaveOption: CopyFile is 0 and OriginFile is 1.
         /// </summary>
@@ -34,7 +46,7 @@
         }
         private bool disposed = false;
 
-        public ExportMetatagDlg(Engine engine) : base(engine, "hcell_export_metatag_dlg.xml")
+        public ExportMetatagDlg(Engine engine) : base(engine, LayoutFile)
         {
 
         }
@@ -69,17 +81,25 @@
             Binder.BindEdit((ITextEditable)range, this.Set, (int)dialog_param_code.PARAM_equationstring, true);
             range.PanelDialog = this;
 
-            saveCopyFile = this.Find("IDC_SaveCopyFile", true) as ICheckable;
-            // If the copy check box is missing, the origin check box is not looked up either.
-            if (null == saveCopyFile)
+            // Look up both options before failing, so that one error names every faulty control.
+            List<string> problems = new List<string>();
+            saveCopyFile = FindSaveOption(SaveCopyFileId, problems);
+            saveOriginFile = FindSaveOption(SaveOriginFileId, problems);
+            if (problems.Count > 0)
             {
-                return;
+                saveOptionProblem = string.Join("; ", problems);
+                throw CreateSaveOptionError(saveOptionProblem);
             }
             saveCopyFile.IsChecked = true;
-            saveOriginFile = this.Find("IDC_SaveOriginFile", true) as ICheckable;
         }
         protected override void OnOK()
         {
+            // Never guess here: a wrong guess could write to the original file.
+            if (null == saveCopyFile || null == saveOriginFile)
+            {
+                throw CreateSaveOptionError(saveOptionProblem ?? "the save options are not loaded");
+            }
+
             // Anything but true selects OriginFile.
             if (saveCopyFile.IsChecked == true)
             {
@@ -94,5 +114,33 @@
             // add-in message.
             base.OnOK();
         }
+
+        /// <summary>
+        /// Finds a save option in the layout. Returns null and adds the reason to problems if the
+        /// control is missing or cannot be checked.
+        /// </summary>
+        private ICheckable FindSaveOption(string id, List<string> problems)
+        {
+            object control = this.Find(id, true);
+            if (null == control)
+            {
+                problems.Add(id + " is missing");
+                return null;
+            }
+
+            ICheckable option = control as ICheckable;
+            if (null == option)
+            {
+                problems.Add(id + " is a " + control.GetType().Name + ", which cannot be checked");
+            }
+            return option;
+        }
+
+        private static InvalidOperationException CreateSaveOptionError(string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot choose between saving a copy and saving the original file in "
+                + LayoutFile + ": " + reason + ".");
+        }
     }
 }
